The command reader for the text runner is harder to follow than it should be. Whether a click or hover on an unknown name is reported depends on how `&&` and `||` bind, and needs a comment to explain it. "hold" and "wait" share one condition that mixes word counts with parsing. A seconds variable is declared up front only to serve as an out target. I would like each verb's rule readable on its own, with the frame-count rule stated once. Every command must print the same messages and step the same frames as today.

Today `Command` splits the line, takes the verb and the joined rest, and looks up `target` by that rest before anything else. It then runs one long if/else chain. The first branch is `(verb == "click" || verb == "hover" && rest != "") && target == null`. It only works because `&&` binds tighter than `||`, and a comment has to spell that out. Below it come the real click, hover and press branches. Then a single condition serves both "hold" and "wait": `(verb == "hold" && words.Length == 3 || verb == "wait" && words.Length == 2) && float.TryParse(words.Last(), out seconds)`. It leans on precedence again, and on `words.Last()` meaning a different index for each verb. `float seconds = 0f;` sits above the chain only so that `TryParse` has somewhere to write.

The weakness is structural, not a wrong result. The rule for "hover" is split in two. Its error case lives in the first branch and its working case lives two branches later, so a reader has to put them back together. The error condition for click and hover is a single expression, and changing either verb means reasoning about the precedence of the whole line. The frame loop also sits inline. It recomputes `Math.Max(1, (int)Math.Round(seconds / FrameTime))` on every pass and picks the key with `verb == "hold" ? words[1] : null` inside the step call.

I want a `switch` on `verb` with `when` guards, so each case reads as one rule. "click" when `target != null` sends `OnMouseDown` and steps once. "hover" when `target != null || rest == ""` does the exit, enter and step sequence. That guard is the exact complement of the old error condition for hover, `rest != "" && target == null`. After those two guarded cases comes an unguarded `case "click": case "hover":` that prints the "no object named" message. Any click or hover that reaches it is one the old first branch would have caught. "press" is guarded on `words.Length == 2`. "hold" and "wait" each get their own case, guarded on the word count and a `TryParse` with its own out variable, `held` or `waited`. That removes the up-front `seconds` and the `Last()` trick, since the index is now explicit: `words[2]` for hold and `words[1]` for wait. Whatever fails every guard lands in `default` with the same "unknown command" text.

I keep `if (verb == null) return;` where it is, ahead of the switch. I also keep the `GameObject.Find(rest)` call before it, as it stands now, so the lookup still happens for every line in the same order. Moving the lookup into the cases that use it would be tidier, but it would change when `Find` runs, and a refactor should not do that.

The loop moves into a small private helper that takes the seconds and the key, with `null` for wait. It computes the frame count once and steps that many times, flagging the key as new only when `i == 0`. The comment that explains the rounding moves onto the helper's summary, so the rule is written once, next to the only code that applies it. An alternative is to merge "hold" and "wait" into one switch section with two labels. That does not work cleanly, because each label's `when` clause would declare its own out variable, and neither is definitely assigned when the body runs. Two short cases that call one helper are clearer anyway.

Some edges need checking. "hover" with nothing after it gives `rest == ""`, so the hover case matches whether or not `Find("")` returns anything, and the code still does `hovered = target`. Both branches also keep the null-conditional calls. "hover Nope" with no such object fails the guard, because `target` is null and `rest` is not empty. It falls through to the shared label and prints `no object named 'Nope'`, as before. "click" alone with nothing found prints `no object named ''`, again as before. "hold Space" with only two words fails the hold guard and reaches `default`, and so do "wait abc" and "press" with no key.

Here are two worked inputs. For "wait 0.05", `waited` is 0.05, the division gives 1, and `Math.Max(1, 1)` is 1, so there is one step with a null key flagged new. The old chain gave the same single step, and the game's tests rely on exactly that after "click Play". For "hold Space 0.3", the division gives 6 once rounded, so there are six steps with key "Space", and only the first is flagged new. The old loop produced the same six calls with the same arguments.

Computing the count once is safe, because `FrameTime` is a const and `seconds` does not change inside the loop. The old per-pass recomputation could never yield a different bound. The helper's parameters keep the same `float` type, so the rounding behaves the same.

Nothing public changes. `Command`, `Begin` and `FrameTime` keep their signatures, and the callers that drive the game through `Program.Command` and loop on `Program.FrameTime` see the same text and the same frames. The new helper is private. A useful test pins down the messages for "hover Missing" and "click Missing". It should check that a bare "hover" prints nothing and still advances time by one frame. It should also check that "wait 0.01" advances exactly one frame and "hold X 0.3" advances six. That covers both guards on hover and the minimum-of-one rule that now lives in one place.

The comment about `&&` binding tighter than `||` no longer describes anything once the chain is gone, so it goes. The short note on the hover case says why an empty name is allowed through.

@@ -47,37 +47,50 @@
         // Looked up for every verb, by the rest of the line joined with single spaces; the first
         // object with exactly that name wins.
         GameObject target = GameObject.Find(rest);
-        float seconds = 0f;
         if (verb == null)
             return;
-        // && binds tighter than ||, so this catches a click on any name, an empty one included,
-        // and a hover on a non-empty name, whenever nothing matches.
-        if ((verb == "click" || verb == "hover" && rest != "") && target == null)
-            Console.WriteLine("no object named '" + rest + "'");
-        else if (verb == "click")
+        switch (verb)
         {
-            target.SendMessage("OnMouseDown");
-            Engine.Step(FrameTime);
+            case "click" when target != null:
+                target.SendMessage("OnMouseDown");
+                Engine.Step(FrameTime);
+                break;
+            // A hover with no name may find nothing: it then only ends the last hover.
+            case "hover" when target != null || rest == "":
+                hovered?.SendMessage("OnMouseExit");
+                hovered = target;
+                target?.SendMessage("OnMouseEnter");
+                Engine.Step(FrameTime);
+                break;
+            case "click":
+            case "hover":
+                Console.WriteLine("no object named '" + rest + "'");
+                break;
+            case "press" when words.Length == 2:
+                Engine.Step(FrameTime, words[1], true);
+                break;
+            case "hold" when words.Length == 3 && float.TryParse(words[2], out float held):
+                RunFrames(held, words[1]);
+                break;
+            case "wait" when words.Length == 2 && float.TryParse(words[1], out float waited):
+                RunFrames(waited, null);
+                break;
+            default:
+                Console.WriteLine("unknown command: " + line);
+                break;
         }
-        else if (verb == "hover")
-        {
-            hovered?.SendMessage("OnMouseExit");
-            hovered = target;
-            target?.SendMessage("OnMouseEnter");
-            Engine.Step(FrameTime);
-        }
-        else if (verb == "press" && words.Length == 2)
-            Engine.Step(FrameTime, words[1], true);
-        else if ((verb == "hold" && words.Length == 3 || verb == "wait" && words.Length == 2) && float.TryParse(words.Last(), out seconds))
-        {
-            // The frame count is seconds / 0.05 rounded, with at least one: "wait 0.3" gives 6
-            // steps, and "wait 0.01" rounds to 0 but still gives 1. The held key goes with every
-            // step and is flagged as new only on the first.
-            for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)); i++)
-                Engine.Step(FrameTime, verb == "hold" ? words[1] : null, i == 0);
-        }
-        else
-            Console.WriteLine("unknown command: " + line);
+    }
+
+    /// <summary>
+    /// Runs the steps for "hold" and "wait". The frame count is seconds / 0.05 rounded, with at
+    /// least one: "wait 0.3" gives 6 steps, and "wait 0.01" rounds to 0 but still gives 1. The
+    /// held key, null for "wait", goes with every step and is flagged as new only on the first.
+    /// </summary>
+    static void RunFrames(float seconds, string key)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        for (int i = 0; i < frames; i++)
+            Engine.Step(FrameTime, key, i == 0);
     }
 
     static void Print()
